Signing a document in which some elements already carry their signature gives each of them a second `Signature` that references the same Id. A batch that mixes signed and unsigned elements therefore cannot be completed without spoiling the signed ones. Callers should be able to ask, on the service, that existing signatures be kept, in both `Assinar` and `AssinarTagUnica`. Only elements still lacking a signature are then signed, and after a successful call the caller can read the Ids whose signature was kept. Existing signatures are not re-verified. Unless asked for, behaviour stays as it is today.

In `Assinar`, the loop over `doc.GetElementsByTagName(refUri)` treats every match alike. It creates a `SignedXml`, takes the key from the certificate, points a `Reference` at the element's `Id` and goes on to sign. Nothing between the start of the loop body and the signing asks whether the element has been signed before. `AssinarTagUnica` has the same gap: once it has its single element it signs and appends, whatever the target already contains.

The consequence shows up when a document comes through twice or arrives partly signed. Take a batch with two `NFe` elements, the first holding `infNFe Id="NFe1"` and a `Signature` whose `Reference` has `URI="#NFe1"`, the second holding only `infNFe Id="NFe2"`. Today `Assinar` with `infNFe` leaves the first `NFe` with two `Signature` children, both referencing `#NFe1`, and the second with one. The call returns true, so the caller gets no hint that the first note now has a duplicate.

A receiver that expects one signature per signed element will probably refuse such a document. The caller's only way out is to split the batch, or to inspect it before calling. That inspection needs to know where this class puts signatures and how it builds the reference, and both are decided here, so the check belongs here too.

I make it an opt-in property, `ManterAssinaturasExistentes`, which starts as false. `ServicoNfe` calls `Assinar` for both `infNFe` and `infEvento` on an instance it creates with the parameterless constructor, and it must keep getting exactly what it gets now. A property also avoids another parameter on two public methods, and it fits a class that already exposes its state through properties such as `Mensagens`.

The question of what counts as already signed needs care. Finding any `Signature` under the target is too loose: two elements may share a parent, and in `Assinar` the signature just appended for the first would make the second look done. So I compare the `URI` of each `Reference` inside a `Signature` with `"#"` plus the element's own `Id`. That is the same string the signing path writes, so a signature produced by this class is recognised.

I match `Signature` and `Reference` by local name and by `SignedXml.XmlDsigNamespaceUrl`, not by the name as written. A signature made by another tool may use a prefix such as `ds:`, and it is still the same signature. An unrelated element that merely happens to be called `Signature` in another namespace does not count.

Both the decision and the reference now depend on the `Id`, so I read it once per element through a small helper, `ObterId`, which replaces the two attribute loops. It uses the `Attributes["Id"]` lookup, which is case-sensitive like the present comparison, so `id` is still ignored. When there is no `Id` it returns null and `reference.Uri` is left unset, as happens today. An element without an `Id` is never considered signed, so it takes the normal signing path whether or not the option is on.

The place to look must be the place the signature would go. In `Assinar` that is the element's parent. In `AssinarTagUnica` it is the `NFe` element when exactly one exists, and otherwise the parent. That choice is currently made after the signature is computed, which is too late to decide whether to sign, so I settle the destination first and use it for both the check and the append. Signing does not alter the document, so choosing earlier gives the same node.

When there is no destination at all, `AssinarTagUnica` reports that the tag has no parent element and returns false. I leave that test where it is, after `ComputeSignature`, so that a key problem and a missing parent still surface in today's order. With a null destination the search simply finds nothing, and the flow reaches the same message.

A caller that asks for signatures to be kept will want to know which ones were. `Mensagens` is the wrong channel, since in these methods it receives failure texts and a successful call adds nothing to it. I expose `IdsMantidos` instead, a list that is empty from construction. `Assinar` gathers the Ids in a local list and publishes it next to `XmlDocAssinado`, so the list always describes the document that is readable at that moment. If an element fails halfway through, both keep their earlier values.

With the option on, the batch above comes out differently. For `NFe1` the search finds `#NFe1` under its parent, the Id is recorded and the loop continues without touching the private key. `NFe2` is signed as usual. Each `NFe` ends with one `Signature`, the call returns true and `IdsMantidos` holds only `NFe1`. With the option off, the result is still two and one, and `IdsMantidos` is empty.

I considered checking each existing signature with `CheckSignature` and replacing the ones that fail. I decide against it: it would turn an option about keeping into one that also deletes, and the document is loaded with `PreserveWhitespace = false`, so a signature computed over content with whitespace between elements could fail here through no fault of its own. The property's documentation says plainly that a kept signature is not verified, so a caller who changed the signed content knows to remove the old signature first.

One limit follows from looking only at the destination. If `AssinarTagUnica` would append to the lone `NFe` but an earlier signature sits somewhere else, it is not found and a new one is added. I accept that, because searching the whole document would blur what belongs to which element. When everything is already signed, the call still succeeds and publishes the loaded document, which is what a caller repeating a call needs.

Tests should pin down the mixed batch with the option on and off, counting `Signature` children per `NFe` and comparing `IdsMantidos`. Others should cover two elements under one parent with different Ids, where only the unsigned one gains a signature, and a prefixed `ds:Signature` that is recognised. For `AssinarTagUnica`, signing its own output again with the option on should give the same `XmlStringAssinado`, and a following call on an unsigned document should leave `IdsMantidos` empty.

@@ -6,7 +6,8 @@
  * AssinarTagUnica accepts exactly one match. Both return false on failure and add a text to
  * Mensagens, which only grows across calls on the same instance. On success the signed document is
  * kept in XmlDocAssinado and serialized by XmlStringAssinado, so those are read only after a call
- * returned true.
+ * returned true. With ManterAssinaturasExistentes turned on, both leave alone an element whose
+ * signature is already in place, and IdsMantidos lists the Ids of those elements.
  */
 using System;
     using System.Collections.Generic;
@@ -28,6 +29,19 @@
             public IList<string> Mensagens { get; set; }
 
             /// <summary>
+            /// Quando verdadeiro, um elemento que já possui assinatura referenciando o seu Id
+            /// não é assinado novamente. A assinatura existente é mantida como está, sem ser
+            /// verificada. O padrão é falso: todo elemento encontrado recebe uma nova assinatura.
+            /// </summary>
+            public bool ManterAssinaturasExistentes { get; set; }
+
+            /// <summary>
+            /// Ids dos elementos de XmlDocAssinado cuja assinatura já existia e foi mantida.
+            /// Vazio quando todos os elementos foram assinados na chamada.
+            /// </summary>
+            public IList<string> IdsMantidos { get; private set; }
+
+            /// <summary>
             /// Construtor
             /// </summary>
             public ServicoAssinaturaDigital()
@@ -35,6 +49,8 @@
                 // The list starts empty and the signing methods only append to it, never clear it,
                 // so messages from earlier calls remain.
                 Mensagens = new List<string>();
+                // Unlike Mensagens, this list is replaced by each successful signing call.
+                IdsMantidos = new List<string>();
             }
 
             /// <summary>
@@ -88,13 +104,28 @@
                             return false;
                         }
 
+                        // Collected apart from IdsMantidos so that a failed call leaves the
+                        // published list as it was.
+                        var mantidos = new List<string>();
+
                         // Each match gets its own SignedXml over the whole document and its own
                         // Signature element; a batch with two infNFe elements ends up with two
-                        // signatures, one under each element's parent.
+                        // signatures, one under each element's parent. Only a match whose existing
+                        // signature is kept is passed over.
                         foreach (XmlNode item in doc.GetElementsByTagName(refUri))
                         {
                             try
                             {
+                                var id = ObterId(item);
+
+                                // The parent is where the signature would be appended below, so
+                                // that is where an existing one is looked for.
+                                if (ManterAssinaturasExistentes && PossuiAssinatura(id, item.ParentNode))
+                                {
+                                    mantidos.Add(id);
+                                    continue;
+                                }
+
                                 var signedXml = new SignedXml(doc)
                                 {
                                     SigningKey = cert.PrivateKey
@@ -102,20 +133,10 @@
 
                                 var reference = new Reference();
 
-                                if (item != null && item.Attributes != null)
-                                {
-                                    foreach (XmlAttribute itemAttr in item.Attributes)
-                                    {
-                                        // The reference points at the element through a
-                                        // same-document URI built from its Id attribute, so
-                                        // Id="NFe123" gives "#NFe123". The name comparison is
-                                        // case-sensitive, so an attribute named "id" is not used.
-                                        if (itemAttr.Name == "Id")
-                                        {
-                                            reference.Uri = "#" + itemAttr.InnerText;
-                                        }
-                                    }
-                                }
+                                // The reference points at the element through a same-document URI
+                                // built from its Id attribute, so Id="NFe123" gives "#NFe123".
+                                if (id != null)
+                                    reference.Uri = "#" + id;
 
                                 // The enveloped-signature transform keeps the Signature element
                                 // out of the digest, which is needed because it is inserted inside
@@ -164,7 +185,8 @@
                         }
 
                         XmlDocAssinado = new XmlDocument { PreserveWhitespace = false };
-                        // The document is published only after every match was signed.
+                        IdsMantidos = mantidos;
+                        // The document is published only after every match was signed or kept.
                         XmlDocAssinado = doc;
                     }
                     catch (Exception err)
@@ -184,7 +206,8 @@
                     Mensagens.Add("Erro: Problema ao acessar o certificado digital" + err.Message);
                     return false;
                 }
-                // True means every matching element was signed and XmlDocAssinado holds the
+                // True means every matching element was signed, or had its existing signature
+                // kept when ManterAssinaturasExistentes is on, and XmlDocAssinado holds the
                 // result.
                 return true;
             }
@@ -233,28 +256,40 @@
 
                         try
                         {
-                            var signedXml = new SignedXml(doc)
-                            {
-                                SigningKey = cert.PrivateKey
-                            };
-
-                            var reference = new Reference();
-
                             // Queries again for the element counted above; the document is
                             // unchanged in between, so this is the same single element.
                             XmlNode node = doc.GetElementsByTagName(refUri).Item(0);
-                            if (node != null && node.Attributes != null)
-                            {
-                                foreach (XmlAttribute itemAttr in node.Attributes)
-                                {
-                                    if (itemAttr.Name == "Id")
-                                    {
-                                        // As in Assinar, the Id value becomes the reference URI,
-                                        // for example "#ID1".
-                                        reference.Uri = "#" + itemAttr.InnerText;
-                                    }
-                                }
+                            var id = ObterId(node);
+
+                            // The signature is attached to the NFe element when exactly one NFe
+                            // element exists; otherwise it is appended to the parent of refUri.
+                            XmlNodeList nodeNFE = doc.GetElementsByTagName("NFe");
+                            XmlNode destino = null;
+                            if (nodeNFE.Count == 1)
+                                destino = nodeNFE[0];
+                            else if (node != null)
+                                destino = node.ParentNode;
+
+                            // With the only match already signed there is nothing left to sign,
+                            // and the document is published as it was loaded.
+                            if (ManterAssinaturasExistentes && PossuiAssinatura(id, destino))
+                            {
+                                IdsMantidos = new List<string> { id };
+                                XmlDocAssinado = doc;
+                                return true;
                             }
+
+                            var signedXml = new SignedXml(doc)
+                            {
+                                SigningKey = cert.PrivateKey
+                            };
+
+                            var reference = new Reference();
+
+                            // As in Assinar, the Id value becomes the reference URI, for example
+                            // "#ID1".
+                            if (id != null)
+                                reference.Uri = "#" + id;
 
                             // Same transform order as Assinar: the enveloped signature first, then
                             // C14N.
@@ -269,24 +304,20 @@
                             signedXml.ComputeSignature();
 
                             // GetXml builds the Signature element in a separate XmlDocument, which
-                            // is why it is imported into doc before either append below.
+                            // is why it is imported into doc before the append below.
                             var xmlDigitalSignature = signedXml.GetXml();
 
-                            // The signature is attached to the NFe element when exactly one NFe
-                            // element exists; otherwise it is appended to the parent of refUri.
-                            XmlNodeList nodeNFE = doc.GetElementsByTagName("NFe");
                             // If neither target exists, the signature cannot be appended and the
                             // method reports the failure and returns false.
-                            if (nodeNFE.Count == 1)
-                                nodeNFE[0].AppendChild(doc.ImportNode(xmlDigitalSignature, true));
-                            else if (node != null && node.ParentNode != null)
-                                node.ParentNode.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
-                            else
+                            if (destino == null)
                             {
                                 Mensagens.Add("Erro: Ao assinar o documento - a tag " + refUri.Trim() + " não possui elemento pai");
                                 return false;
                             }
 
+                            destino.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+
+                            IdsMantidos = new List<string>();
                             XmlDocAssinado = new XmlDocument { PreserveWhitespace = false };
                             // As in Assinar, the signed document is published only on success.
                             XmlDocAssinado = doc;
@@ -313,5 +344,50 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Valor do atributo Id do elemento, ou null quando ele não existe
+            /// </summary>
+            /// <param name="item">elemento a ser assinado</param>
+            private static string ObterId(XmlNode item)
+            {
+                if (item == null || item.Attributes == null)
+                    return null;
+
+                // The lookup is case-sensitive, so an attribute named "id" is not used.
+                var atributo = item.Attributes["Id"];
+                return atributo == null ? null : atributo.InnerText;
+            }
+
+            /// <summary>
+            /// Indica se já existe, diretamente em destino, uma assinatura que referencia o Id
+            /// </summary>
+            /// <param name="id">Id do elemento a ser assinado</param>
+            /// <param name="destino">elemento que recebe a assinatura</param>
+            private static bool PossuiAssinatura(string id, XmlNode destino)
+            {
+                if (string.IsNullOrEmpty(id) || destino == null)
+                    return false;
+
+                foreach (XmlNode filho in destino.ChildNodes)
+                {
+                    // Compared by namespace and local name, so a prefixed ds:Signature counts too.
+                    var assinatura = filho as XmlElement;
+                    if (assinatura == null
+                        || assinatura.LocalName != "Signature"
+                        || assinatura.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+                        continue;
+
+                    // Elements may share a parent, so only a signature that references this very
+                    // Id counts.
+                    foreach (XmlElement referencia in assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl))
+                    {
+                        if (referencia.GetAttribute("URI") == "#" + id)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
